Opening a device-control session always logs in with local authentication, so an account that needs the device's remote authentication cannot be used for device control at all. Let callers choose remote authentication when they open the session. Existing callers must keep getting local authentication without changing anything.

The constructor takes an address, a user name and a password, then calls Login with a fourth argument fixed at true. The comment above it says the same: it always passes true, so it always uses local authentication. The need comes from that literal. Login already has a parameter for the choice, but nobody who constructs the controller can reach it. An account that only the remote method knows therefore probably fails at login, and since login runs before any binding is built, the caller gets an exception and no client.

I want the choice at construction, because login happens there. A settable property like DeviceIP would come too late to influence it. I keep the three-argument constructor and have it chain to a four-argument one that holds the existing body. An optional parameter on the present constructor would be shorter, but it would change the compiled signature, and assemblies built against the three-argument form would need rebuilding. I keep the flag as a bool, with the name isLocalAuthentication, because Login is already called with a bool, and an enum would only need translating back.

Take the user "operator" with some password. Today new DeviceControlServiceController(ip, "operator", pw) reaches Login(ip, "operator", pw, true), and no call produces false. Afterwards the same three arguments chain with true and reach Login with the same four values. Adding false as a fourth argument reaches Login(ip, "operator", pw, false), which should select the remote method; that mapping inside Login is worth confirming against a device set up for it.

A failed login still throws out of whichever constructor was called, since the chained one does the work and the shorter one has an empty body. The existing comment becomes false once the flag can vary, so its statement about always passing true has to go, and each constructor needs its own description. A test should pin down that the three-argument form still requests local authentication, that true gives the same request, and that false requests remote authentication.

@@ -22,15 +22,25 @@
         public string DeviceIP { get; set; }
 
         /// <summary>
+        /// Opens the session with local authentication. Use the overload with
+        /// isLocalAuthentication to log in with remote authentication instead.
+        /// </summary>
+        public DeviceControlServiceController(string deviceIP, string username, string password)
+            : this(deviceIP, username, password, true) {
+        }
+
+        /// <summary>
         /// Login runs before any binding is built, so a failed login throws out of the constructor
-        /// and no client is created. The constructor always passes true, so it always uses local
-        /// authentication.
+        /// and no client is created.
         /// </summary>
-        public DeviceControlServiceController(string deviceIP, string username, string password) {
+        /// <param name="isLocalAuthentication">
+        /// True to log in with local authentication, false to log in with remote authentication.
+        /// </param>
+        public DeviceControlServiceController(string deviceIP, string username, string password, bool isLocalAuthentication) {
             try {
                 DeviceIP = deviceIP;
 
-                AuthenticationAuthorization.login_systemResponse loginData = Login(deviceIP, username, password, true);
+                AuthenticationAuthorization.login_systemResponse loginData = Login(deviceIP, username, password, isLocalAuthentication);
 
                 System.ServiceModel.Channels.HttpTransportBindingElement httpTransportBindingElement = new System.ServiceModel.Channels.HttpTransportBindingElement();
                 httpTransportBindingElement.TransferMode = TransferMode.Buffered;
